When two or more monitor tiles show the same group, only one of them can drive the group's spill. The helper picks whichever tile it finds first, in an order that is not defined, and spill requests from the other tiles are never heard. An operator working on the "wrong" tile therefore gets no reaction.

Every tile that currently shows the group should be able to spill it, with the most recent request winning. When the tile that set the current spill moves to another group, the layer should go back to the latest position requested by a tile that still shows this one.

The helper keeps one `spillInfoControl` per group and a `tileGroups` dictionary that maps each tile to the group it has called to screen. Whenever a tile reports a change, `UpdateSpill` walks that dictionary, stops at the first tile whose value equals `groupId`, and passes that tile to `UpdateSpillAssignment`. The comment above the loop admits the consequence: if several tiles show the group, the first one in dictionary order wins, and the spill follows only that tile.

The cause is therefore structural. A single control can listen to one slot at a time, so no choice of tile inside the loop can serve two tiles. Suppose `groupId` is 5, and tiles 2 and 4 have both called group 5. The dictionary holds 5 for both, the loop breaks at one of them, probably tile 2, and the control is assigned to slot 2. If the operator then asks for a spill on tile 4, no control of this helper is listening to slot 4, and the layer does not move.

A smaller remedy would be to make the choice predictable, for instance by taking the lowest tile or the tile that called the group last. That removes the undefined order, but it still leaves every other tile without a working spill, so I reject it. What is needed is one spill info control per tile. The constructor already creates one called-to-screen control per tile in the range from 1 to `UISizes.MaxChannelViews`, so the same shape fits here. I give each spill info control its tile as index, which lets the handler tell from the sender which tile is speaking.

The order of construction matters. Assigning a called-to-screen control can probably deliver a value at once, possibly on another thread, and that value leads to a lookup in the dictionary of spill info controls. If I filled that dictionary in the same loop that assigns the called-to-screen controls, a tile could be looked up while later tiles were still being added. So I create all spill info controls in a loop of their own that finishes first, and the dictionary is only read after that.

With one control per tile, a change on one tile concerns only that tile's control. `UpdateSpill` therefore takes the tile and a flag that says whether the tile shows the group. The map from tile to group is no longer needed, because the helper only ever compares the value with its own `groupId`. A set of the tiles that show the group carries the same information, and the results of `Add` and `Remove` tell me directly whether anything has changed.

That leads to a deliberate difference. Today any report from any tile runs `UpdateSpill` and assigns or clears the control again, even when the outcome is the same. In the new code only a tile that starts or stops showing the group touches an assignment. I want this, because assigning a control again may well replay its current value. With several live controls, a replay caused by an unrelated tile could override the latest request.

The present code also calls `UpdateSpill` after an invalid sender or an unsupported value. That re-check loses its purpose, since such a report contains nothing that could change which tiles show the group. The two asserts stay in place, and such a report now simply has no further effect.

Several live tiles raise the question of which request counts. All of them act on the same layer, so the natural rule is that the most recent request wins. This follows from letting each control's handler spill as soon as its value arrives. In the example, tile 2 asks for layer index 1 and the layer spills to 1, then tile 4 asks for 3 and the layer spills to 3. Under the present lines, with the control on slot 2, only the request for 1 has any effect.

The harder case is a tile that leaves. Today, when the chosen tile goes to another group, the single control moves to a remaining tile, and that probably brings in the remaining tile's current position. With separate controls the remaining tile is already assigned, so nothing new arrives, and the layer would stay at the position asked for by the tile that has left. To avoid this I remember the last position of each shown tile in a list with the newest at the end. I compare the latest position for our layer before and after forgetting the leaving tile. If tile 4 now calls group 9, the latest position changes from index 3 to index 1, and the layer is spilled to 1. If tile 2 leaves instead, the latest position is still tile 4's, and nothing is spilled again. If the last tile leaves, there is no position to take over, and the layer keeps its spill.

I store the whole `LayerPositionValueEventArgs` rather than just the index, because the layer name decides whether a position applies to this helper at all. The search for the latest position compares each stored `LayerName` with the current `layerName`, so a tile that last reported a different layer cannot hide an older position that is valid. When a tile reports something that is not a layer position, its remembered position is dropped, because it no longer describes that tile. Such a report does not move the layer, just as it has no effect today.

Values can also arrive late. A spill value may still be on its way when a tile has just left the group. The tile is taken out of the set before its control is unassigned, and the handler ignores values from tiles that are not in the set, so a late value cannot move the layer. In the other direction, a tile joins the set before its control is assigned, so a value delivered during the assignment itself is accepted. A tile that starts to show the group may thus bring its current position with it, which fits the rule that the newest request wins.

For locking I keep the present approach of deciding under the lock and calling out afterwards. Both the assignment and the spill run outside the lock, because either may raise further events, and a handler on another thread could otherwise wait on the same lock. The set and the list share one lock, since they have to agree with each other. I do rely on the reports of one tile arriving one after another, which is probably how the controls deliver them but still has to be checked. If two reports of the same tile overlapped, the assign and the unassign could run in the wrong order.

The check on layer name and stored layer stays exactly as it is, but it moves into its own method, because both the handler and the takeover need it. `UpdateSpillAssignment` still takes a nullable slot id, where null means unassign, and it now also receives the control to act on. Its test on `slotId.HasValue` therefore works without change. The spill handler now depends on its sender, so I add the same kind of assert for an invalid sender that the called-to-screen handler already has.

A test should pin down four things. With two tiles on the group, a request from either one spills the layer, whichever tile called the group first. When the tile with the latest request leaves, the layer returns to the other tile's position, while the departure of the older tile causes no spill. A value from a tile that has left is ignored. Finally, a report from an unrelated tile causes no assignment at all. With a single tile showing the group, a request should spill the layer just as it does now.

@@ -143,20 +143,31 @@
     }
 
     /// <summary>
-    /// Helper for a group that assigns its spill information to the monitor tile that has called the group to screen.
+    /// Helper for a group that listens for spill information on every monitor tile that has called the group to screen.
     /// </summary>
     class TemplateCollectionDirectoryManager
     {
         private readonly int groupId;
-        private readonly AssignerControl spillInfoControl;
+        /// <summary>
+        /// Maps tile index to the spill info control of that tile; filled by the constructor and
+        /// only read afterwards.
+        /// </summary>
+        private readonly Dictionary<int, AssignerControl> spillInfoControls = new Dictionary<int, AssignerControl>();
         private IAssignerLayer layer;
         private string layerName;
         /// <summary>
-        /// Maps tile index to the group ID that tile has called to screen; one entry per tile,
-        /// replaced on every change.
-        /// </summary>
-        private readonly Dictionary<int, int> tileGroups = new Dictionary<int, int>();
-        private readonly object tileGroupsLock = new object();
+        /// Indexes of the tiles that currently show this group.
+        /// </summary>
+        private readonly HashSet<int> shownTiles = new HashSet<int>();
+        /// <summary>
+        /// Last spill position of each shown tile, keyed by tile index; at most one entry per tile,
+        /// the most recent one at the end.
+        /// </summary>
+        private readonly List<KeyValuePair<int, LayerPositionValueEventArgs>> spillPositions = new List<KeyValuePair<int, LayerPositionValueEventArgs>>();
+        /// <summary>
+        /// Guards both <see cref="shownTiles"/> and <see cref="spillPositions"/>.
+        /// </summary>
+        private readonly object spillLock = new object();
 
         /// <summary>
         /// creates spill helper instance
@@ -165,9 +176,15 @@
         public TemplateCollectionDirectoryManager(int groupId)
         {
             this.groupId = groupId;
-            AutoEventAssignerControl spillInfoAssigner = new AutoEventAssignerControl("GroupAssignerSpillHelper.SpillInfo", AssignerRegularity.Group);
-            spillInfoAssigner.DisplayChanged += OnSpillInfoDisplayChanged;
-            spillInfoControl = spillInfoAssigner;
+            // Every tile gets its own spill info control, so that each tile showing this group can
+            // spill it. All of them are created before the first called-to-screen control is
+            // assigned, because that assignment can already report a tile.
+            for (int tile = 1; tile <= UISizes.MaxChannelViews; tile++)
+            {
+                AutoEventAssignerControl spillInfoAssigner = new AutoEventAssignerControl("GroupAssignerSpillHelper.SpillInfo", AssignerRegularity.Group, 0, tile);
+                spillInfoAssigner.DisplayChanged += OnSpillInfoDisplayChanged;
+                spillInfoControls.Add(tile, spillInfoAssigner);
+            }
 
             // Tiles are numbered from 1 to MaxChannelViews inclusive, and each gets its own helper
             // control watching that tile's called-to-screen ID.
@@ -193,10 +210,11 @@
         }
 
         /// <summary>
-        /// Assigns the spill info control to the given slot, or unassigns it if the group is no longer shown in a monitor.
-        /// </summary>
-        /// <param name="slotId">The slot id, <see langword="null"/> if no longer in monitor.</param>
-        private void UpdateSpillAssignment(int? slotId)
+        /// Assigns a tile's spill info control to the given slot, or unassigns it if the tile no longer shows the group.
+        /// </summary>
+        /// <param name="spillInfoControl">The spill info control of the tile.</param>
+        /// <param name="slotId">The slot id, <see langword="null"/> if the tile no longer shows the group.</param>
+        private void UpdateSpillAssignment(AssignerControl spillInfoControl, int? slotId)
         {
             if (slotId.HasValue)
             {
@@ -230,48 +248,87 @@
             }
             else
             {
-                int mIndex = assignerControl.Index;
-                lock (tileGroupsLock)
+                UpdateSpill(assignerControl.Index, display.IntValue == groupId);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a tile shows this group and, if that has changed, updates the tile's spill assignment.
+        /// </summary>
+        /// <param name="tile">The tile index.</param>
+        /// <param name="showsGroup">Whether the tile has called this group to screen.</param>
+        private void UpdateSpill(int tile, bool showsGroup)
+        {
+            // Set only when the tile that made the latest spill request leaves the group and
+            // another shown tile has a position to go back to.
+            LayerPositionValueEventArgs takeOver = null;
+            lock (spillLock)
+            {
+                bool changed = showsGroup ? shownTiles.Add(tile) : shownTiles.Remove(tile);
+                if (!changed)
                 {
-                    // Later values overwrite the tile's earlier entry, so the map always holds
-                    // each tile's latest group.
-                    tileGroups[mIndex] = display.IntValue;
+                    return;
                 }
-            }
-            // Runs even after an invalid sender or value, so the spill assignment is re-checked on
-            // every change.
-            UpdateSpill();
-        }
-
-        private void UpdateSpill()
-        {
-            // Stays null when no tile shows this group, which unassigns the spill control.
-            int? display = null; // default null if its no longer displayed in monitor
-            lock (tileGroupsLock)
-            {
-                // If several tiles show this group, the first one found in dictionary order wins,
-                // and that order is not defined; the spill follows only one tile.
-                foreach (KeyValuePair<int, int> displayInfo in tileGroups)
+                if (!showsGroup)
                 {
-                    if (displayInfo.Value == groupId)
+                    LayerPositionValueEventArgs previous = FindLatestSpillPosition();
+                    spillPositions.RemoveAll(entry => entry.Key == tile);
+                    LayerPositionValueEventArgs remaining = FindLatestSpillPosition();
+                    if (!ReferenceEquals(previous, remaining))
                     {
-                        display = displayInfo.Key;
-                        break;
+                        takeOver = remaining;
                     }
                 }
             }
            
-            // assign the spill to the slot showing this group, or clear it
-            UpdateSpillAssignment(display);
+            // Assigning and spilling can raise further events, so both run outside the lock.
+            UpdateSpillAssignment(spillInfoControls[tile], showsGroup ? tile : (int?)null);
+            if (takeOver != null)
+            {
+                SpillLayer(takeOver);
+            }
+        }
+
+        /// <summary>
+        /// Finds the most recent spill position for the stored layer name, <see langword="null"/> if there is none.
+        /// Must be called with <see cref="spillLock"/> held.
+        /// </summary>
+        private LayerPositionValueEventArgs FindLatestSpillPosition()
+        {
+            // Without a match the default pair is returned, whose value is null.
+            return spillPositions.LastOrDefault(entry => entry.Value.LayerName == layerName).Value;
         }
 
         private void OnSpillInfoDisplayChanged(object sender, ValueEventArgs e)
         {
+            AssignerControl assignerControl = sender as AssignerControl;
+            if (assignerControl == null)
+            {
+                PriroraAssert.Assert(false, "GroupAssignerSpillHelper.SpillInfoDisplayChanged called but sender is invalid: " + sender);
+                return;
+            }
+            int tile = assignerControl.Index;
             LayerPositionValueEventArgs layerPosition = e as LayerPositionValueEventArgs;
-            if (layerPosition == null)
-            {
-                return;
-            }
+            lock (spillLock)
+            {
+                // The tile's earlier position is outdated, whatever the new value is.
+                spillPositions.RemoveAll(entry => entry.Key == tile);
+                // A late value from a tile that no longer shows the group must not spill.
+                if (layerPosition == null || !shownTiles.Contains(tile))
+                {
+                    return;
+                }
+                spillPositions.Add(new KeyValuePair<int, LayerPositionValueEventArgs>(tile, layerPosition));
+            }
+            SpillLayer(layerPosition);
+        }
+
+        /// <summary>
+        /// Spills the stored layer to the given position.
+        /// </summary>
+        /// <param name="layerPosition">The requested layer position.</param>
+        private void SpillLayer(LayerPositionValueEventArgs layerPosition)
+        {
             // Spill requests are acted on only for the layer stored by SaveReference; before that
             // call, or for another layer name, they are ignored.
             if (layerName == layerPosition.LayerName && layer != null)
